A buff rune group can hold several buffs at once, with each setting keeping its entries as '|'-separated values. Code that reads a group already splits these strings on '|'. However, SetDamageBuff and SetFunctionBuff always overwrite, so building a rune with two function buffs means calling SetFunctionBuff twice, and the first buff is silently lost. Callers need a way to add another buff to a group while keeping the entries already there, with the nine columns still lined up. They also need a way to ask how many buffs a group currently holds.

Today each `BuffRuneData` carries two groups of string settings, damage and function. Every setting is a plain string, and the header comment says any numeric meaning is left to the reader. In practice the readers treat these strings as lists. The skill code splits `Damage_BuffType` and `Function_BuffType` on '|', and the rune skill loader splits every function field (type, probability, target, time, interval, damage type, value, fx name, superposition) into parallel arrays. So a group is really a small table: position k in each of the nine strings describes buff k.

The only bulk writers in this class are `SetDamageBuff` and `SetFunctionBuff`. Each assigns nine backing fields straight from its parameters. Whatever was stored before is gone, and nothing ever inserts a '|' on the caller's behalf. The passive rune configuration calls `SetFunctionBuff` twice in a row on the same object, first with type 39 and then with type 44. Under the present lines the object ends up with `Function_BuffType` equal to "44", `Function_BuffInterval` equal to "-1" and `Function_Superposition` equal to "999". The buff with type 39 has vanished. Anyone who wants both has to hand-build nine pipe-joined strings, which is easy to misalign.

I don't want to change what `SetDamageBuff` and `SetFunctionBuff` do. Existing call sites pass nine arguments and rely on replacement. Changing them to append would quietly alter every rune built in code. The right shape is a second pair of methods with the same nine parameters in the same order, `AddDamageBuff` and `AddFunctionBuff`. Each appends one entry to its group, so a caller can swap "Set" for "Add" when it means to stack buffs. Like the setters, they leave `Damage_FxDescription` and `Function_FxDescription` alone. That column isn't part of the nine-parameter shape, and the descriptions can still be set through their properties.

The interesting question is when to insert the separator. A per-field rule ("prepend '|' only if this field is non-empty") looks natural, but it breaks the column alignment the readers depend on. Suppose a group has an empty `Function_BuffDamageType` after the first entry but a non-empty type. A second append would give type "39|44" but damage type just "0". The loader would then index past the end of one array while the others have two entries. So the decision has to be made once per group. If all nine fields the setter writes are empty (null or ""), the group holds no entry yet, and the first append stores the values exactly as `SetDamageBuff` would. Otherwise every one of the nine fields gets '|' plus the new value, even a field that was empty before. An empty first value then becomes "|x", which keeps the second entry at index 1 after a split.

For that I add two small private static helpers next to the function methods. `IsGroupEmpty` takes the current nine values and reports whether all of them are null or empty. `AppendEntry` returns either the new value (first entry) or current + separator + value. The separator becomes a `BuffSeparator` constant set to '|', so the joining and the counting agree on one character. I keep it private because the readers elsewhere use their own split characters, and changing them is out of scope.

Null handling follows the setters. When the group is empty, a null argument is stored as null, the same as `SetDamageBuff` does. When the group already holds entries, string concatenation turns a null current value or a null argument into an empty segment. A null argument therefore still yields a placeholder column instead of an exception, and alignment is kept.

The second half of the need is knowing how many buffs a group holds. Callers currently infer it from the type string, for example the skill code checks `Damage_BuffType` for emptiness before splitting it. I add `DamageBuffCount` and `FunctionBuffCount`, read-only properties placed right after each group's description property. Both count the entries of the group's BuffType field: zero when it is null or empty, otherwise the number of '|'-separated parts. Type is the column the readers already key on, so counting it matches how the entries are consumed.

These new properties are public and read-only. Json.NET ignores get-only properties when deserializing, but it would write them out if a record were ever serialized. I mark both with `[JsonIgnore]` from the Newtonsoft namespace the file already imports. That way the record's JSON shape stays exactly the ten-plus-ten fields and `Id` it has today, and no stored data or asset format changes.

Worked example under the new lines: start from a fresh `BuffRuneData`, where every field is `string.Empty`. `AddFunctionBuff("100", "0", "39", "-1", "999", "0", "0.3", "0", "1")` finds the function group empty and stores the values as given. `FunctionBuffCount` is 1. `AddFunctionBuff("100", "0", "44", "-1", "-1", "0", "0.2", "0", "999")` then yields these values:

- `Function_BuffProbability` "100|100"
- `Function_BuffType` "39|44"
- `Function_BuffInterval` "999|-1"
- `Function_BuffValue` "0.3|0.2"
- `Function_Superposition` "1|999"

`FunctionBuffCount` is now 2. The damage group is untouched and `DamageBuffCount` stays 0.

A second example shows the alignment rule. `AddDamageBuff("100", "0", "", "0.5", "0", "0", "0", "0", "1")` on an empty group stores an empty type, so `DamageBuffCount` reports 0 even though other columns were filled. That is consistent with how readers treat an empty type: the skill code skips the group in that case. A following `AddDamageBuff` with type "13" gives `Damage_BuffType` "|13", `Damage_BuffTime` "0.5|…", and a count of 2. The group is no longer empty because probability and the other columns were set, so the separator goes into every column.

Mixing the two styles behaves predictably. `SetDamageBuff` after some `AddDamageBuff` calls replaces the nine fields with single values, as it does now. `AddDamageBuff` after `SetDamageBuff` appends to what the setter stored. Assigning a property directly with a pipe-joined string is also respected, because the append works on whatever text is already in the field.

Besides the code, the file's header comment currently says a group can be filled in one call or field by field, which no longer tells the whole story. I extend it to mention that a group can hold several '|'-separated entries, added one by one, and counted. The existing summaries of `SetDamageBuff` and `SetFunctionBuff` stay true as written, since they still overwrite nine fields and skip the description.

Tests should pin down several behaviours:

- The first append on a fresh record equals the corresponding Set call field for field.
- A second append produces "a|b" in all nine columns and leaves the description untouched.
- A group whose only non-empty column is, say, superposition still counts as non-empty, so the next append puts '|' into the empty columns.
- The count is 0 for an empty or null type and matches the split length otherwise.
- Serializing a record with Json.NET doesn't emit the count properties.
- The two groups stay independent: appending to one changes neither the other group's fields nor its count.

@@ -4,7 +4,10 @@
  * probability, target, type, duration, interval, damage type, value, effect name, stacking and
  * effect description. Every value stays a string, so any numeric meaning has to be parsed by
  * whoever reads it. A group can be filled in one call through SetDamageBuff or SetFunctionBuff, or
- * field by field through the public properties.
+ * field by field through the public properties. A group may also hold several buffs, one per
+ * '|'-separated position in each setting: AddDamageBuff and AddFunctionBuff append one more entry
+ * to every column of their group, and DamageBuffCount and FunctionBuffCount report how many
+ * entries the group's BuffType currently lists.
  */
 using Newtonsoft.Json;
 using System;
@@ -61,6 +64,11 @@
     /// Lookup key compared by GetDataByID, read and written through Id.
     /// </summary>
     private int id;
+
+    /// <summary>
+    /// Separates the entries of a group when several buffs are stored in one setting.
+    /// </summary>
+    private const char BuffSeparator = '|';
 
     /// <summary>
     /// Buff给攻击效果
@@ -116,6 +124,26 @@
     }
 
     /// <summary>
+    /// Appends one more damage entry instead of replacing the existing ones: each of the nine
+    /// fields SetDamageBuff writes receives the new value after a '|', even if that field was
+    /// empty, so the columns stay aligned. When the damage group holds no entry yet, the values
+    /// are stored exactly as SetDamageBuff would store them. Damage_FxDescription is left unchanged.
+    /// </summary>
+    public void AddDamageBuff(string damage_BuffProbability, string damage_BuffTarget, string damage_BuffType, string damage_BuffTime, string damage_BuffInterval, string damage_BuffDamageType, string damage_BuffValue, string damage_FxName, string damage_Superposition)
+    {
+        bool first = IsGroupEmpty(this.damage_BuffProbability, this.damage_BuffTarget, this.damage_BuffType, this.damage_BuffTime, this.damage_BuffInterval, this.damage_BuffDamageType, this.damage_BuffValue, this.damage_FxName, this.damage_Superposition);
+        this.damage_BuffProbability = AppendEntry(this.damage_BuffProbability, damage_BuffProbability, first);
+        this.damage_BuffTarget = AppendEntry(this.damage_BuffTarget, damage_BuffTarget, first);
+        this.damage_BuffType = AppendEntry(this.damage_BuffType, damage_BuffType, first);
+        this.damage_BuffTime = AppendEntry(this.damage_BuffTime, damage_BuffTime, first);
+        this.damage_BuffInterval = AppendEntry(this.damage_BuffInterval, damage_BuffInterval, first);
+        this.damage_BuffDamageType = AppendEntry(this.damage_BuffDamageType, damage_BuffDamageType, first);
+        this.damage_BuffValue = AppendEntry(this.damage_BuffValue, damage_BuffValue, first);
+        this.damage_FxName = AppendEntry(this.damage_FxName, damage_FxName, first);
+        this.damage_Superposition = AppendEntry(this.damage_Superposition, damage_Superposition, first);
+    }
+
+    /// <summary>
     /// Works like SetDamageBuff for the function group; Function_FxDescription is left unchanged.
     /// </summary>
     public void SetFunctionBuff(string function_BuffProbability, string function_BuffTarget, string function_BuffType, string function_BuffTime, string function_BuffInterval, string function_BuffDamageType, string function_BuffValue, string function_FxName, string function_Superposition)
@@ -132,6 +160,63 @@
     }
 
     /// <summary>
+    /// Works like AddDamageBuff for the function group; Function_FxDescription is left unchanged.
+    /// </summary>
+    public void AddFunctionBuff(string function_BuffProbability, string function_BuffTarget, string function_BuffType, string function_BuffTime, string function_BuffInterval, string function_BuffDamageType, string function_BuffValue, string function_FxName, string function_Superposition)
+    {
+        bool first = IsGroupEmpty(this.function_BuffProbability, this.function_BuffTarget, this.function_BuffType, this.function_BuffTime, this.function_BuffInterval, this.function_BuffDamageType, this.function_BuffValue, this.function_FxName, this.function_Superposition);
+        this.function_BuffProbability = AppendEntry(this.function_BuffProbability, function_BuffProbability, first);
+        this.function_BuffTarget = AppendEntry(this.function_BuffTarget, function_BuffTarget, first);
+        this.function_BuffType = AppendEntry(this.function_BuffType, function_BuffType, first);
+        this.function_BuffTime = AppendEntry(this.function_BuffTime, function_BuffTime, first);
+        this.function_BuffInterval = AppendEntry(this.function_BuffInterval, function_BuffInterval, first);
+        this.function_BuffDamageType = AppendEntry(this.function_BuffDamageType, function_BuffDamageType, first);
+        this.function_BuffValue = AppendEntry(this.function_BuffValue, function_BuffValue, first);
+        this.function_FxName = AppendEntry(this.function_FxName, function_FxName, first);
+        this.function_Superposition = AppendEntry(this.function_Superposition, function_Superposition, first);
+    }
+
+    /// <summary>
+    /// True when none of the given group fields holds any text, i.e. the group has no entry yet.
+    /// </summary>
+    private static bool IsGroupEmpty(params string[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(fields[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the value alone for the first entry of a group, otherwise the current text followed
+    /// by the separator and the value. A null current text or value becomes an empty segment.
+    /// </summary>
+    private static string AppendEntry(string current, string value, bool first)
+    {
+        if (first)
+        {
+            return value;
+        }
+        return current + BuffSeparator + value;
+    }
+
+    /// <summary>
+    /// Number of '|'-separated entries in a field; zero when the field is null or empty.
+    /// </summary>
+    private static int CountEntries(string field)
+    {
+        if (string.IsNullOrEmpty(field))
+        {
+            return 0;
+        }
+        return field.Split(BuffSeparator).Length;
+    }
+
+    /// <summary>
     /// Key that GetDataByID compares against.
     /// </summary>
     public int Id
@@ -207,6 +292,15 @@
         get { return damage_FxDescription; }
         set { damage_FxDescription = value; }
     }
+
+    /// <summary>
+    /// How many damage buffs the group holds, counted from Damage_BuffType. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int DamageBuffCount
+    {
+        get { return CountEntries(damage_BuffType); }
+    }
     #endregion
 
 
@@ -276,5 +370,14 @@
         get { return function_FxDescription; }
         set { function_FxDescription = value; }
     }
+
+    /// <summary>
+    /// How many function buffs the group holds, counted from Function_BuffType. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int FunctionBuffCount
+    {
+        get { return CountEntries(function_BuffType); }
+    }
     #endregion
 }
